The shop category table can only be read from category to product: given a category and a position, it returns the product number. Nothing answers the opposite question. Code that holds a product number and wants to send the player to the right shop tab and slot has to walk every category's list itself. Let callers ask which categories sell a product, in table order, and where it sits within a given category. A product sold in several categories must report all of them, and one that is not sold should get a plain "not there" answer, not an error. Existing lookups must behave as they do now.

The table is keyed by category number. GetProductNoByOrder takes a category and a zero-based order and indexes productNoList, so it answers "what is in slot N of this category". A caller that starts from a product number has no matching question to ask. It would have to fetch the whole sheet and compare every list by hand, and each screen that needs this would repeat the same loop.

There are two halves to the missing answer. One is the set of categories that carry a product, and the other is the slot inside one of them. I keep them as separate lookups, GetCategoryNoList and GetOrderByProductNo, because a caller often knows the category already and only wants the slot. The second is the direct inverse of GetProductNoByOrder, so it takes the category number first in the same way.

The category answer has to be a list. Nothing in the loading loop stops two rows from naming the same product, and the shop code asks for lists by plain numbers such as 23 for the tutorial and 27 in the shop popup, as well as by ShopCategory values. Some of those rows probably overlap with ordinary categories. Picking the first match would silently hide the rest, so I return every row number and let the caller choose. I return plain ints and not ShopCategory because that is what the existing getters accept, and a number like 27 may have no enum name.

For the category side I build an index while the rows load, right after each entry goes into _sheet. The alternative is to scan every productNoList on each call, which needs no extra field but repeats work over data that is read once. Filling the index inside the loop also gives the order for free: categories are appended as their rows are read. Because the call follows _sheet.Add, a repeated row number still throws there before anything is indexed for that row. Language reloads do not matter, since the index holds only numbers.

The index does assume that every entry has a productNoList, even if it is empty. The lists are already indexed directly by GetProductNoByOrder, so that is probably true, but TableShopMainData should be checked for a row with no products, because a null there would now fail during loading and not at first use.

Take a table where row 23 lists 101 and 102, and row 27 lists 102, 105 and 102 again. Today GetProductNoByOrder(27, 1) gives 105, and there is no call that starts from 105. With the new lookups, GetCategoryNoList(102) gives 23 and 27, with 27 appearing once because IndexProducts checks Contains before adding. GetOrderByProductNo(27, 105) gives 1, and GetOrderByProductNo(27, 102) gives 0, the first of its two positions. GetProductNoByOrder(27, 1) still gives 105.

Absence needs care. A product that no category carries is an ordinary result, so GetCategoryNoList(999) returns an empty list and GetOrderByProductNo(23, 999) returns -1, both without logging. An unknown category number is different: that is a bad key, so the order lookup logs the usual message and then lets the indexer throw, as GetProductNoByOrder does. GetCategoryNoList hands out a fresh list each time so that a caller sorting or trimming it cannot damage the index. The order lookup reads the entry's current list, which keeps it in agreement with GetProductNoByOrder, while the index reflects the rows as loaded. If a caller ever changed a product list in place the two could differ, so I say so in a comment.

A test should pin the round trip: for every category and every order, looking up the product's order gives a position that holds the same product, and the product's category list contains that category. Beyond that it should cover a product shared by two rows, one repeated within a row, one that is absent everywhere, and a change to a returned category list that leaves the next call's answer intact.

@@ -4,7 +4,8 @@
  * entry's description. GetData, GetSheet and GetShopDescription reload that text when
  * StringTableLoader's language differs from the one last applied. The other getters read fields
  * fixed at construction. GetProductNoByOrder combines a category lookup with a position in that
- * category's product number list.
+ * category's product number list. GetCategoryNoList and GetOrderByProductNo go the other way,
+ * from a product number to the categories that list it and to its position in one of them.
  */
 namespace Creatures
 {
@@ -18,6 +19,8 @@
 		
 		private Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
 		private Dictionary<int, TableShopMainData> _sheet = new Dictionary<int, TableShopMainData>();
+		// Product number to the numbers of the categories that list it, in row order.
+		private Dictionary<int, List<int>> _categoryNoSheet = new Dictionary<int, List<int>>();
 		
 		public TableShopMain()
 		{
@@ -37,6 +40,7 @@
 				TableShopMainData tableData = new TableShopMainData(colString);
 				// A repeated row number makes Add throw ArgumentException.
 				_sheet.Add(tableData.no, tableData);
+				IndexProducts(tableData);
 			}
 			
 			// Must follow the loop, because the reload overwrites the descriptions of entries
@@ -127,6 +131,48 @@
 			return TableShopMain.instance._sheet[tableNo].productNoList[order];
 		}
 		
+		public static List<int> GetCategoryNoList(int productNo)
+		{
+			List<int> categoryNoList;
+			
+			// A product that no category lists is a normal answer, so nothing is logged for it.
+			if (TableShopMain.instance._categoryNoSheet.TryGetValue(productNo, out categoryNoList) == false)
+				return new List<int>();
+			
+			// Returns a copy, so the caller cannot alter the index. The index reflects the rows as
+			// loaded, not later changes to a list handed out by GetProductNoList.
+			return new List<int>(categoryNoList);
+		}
+		
+		public static int GetOrderByProductNo(int tableNo, int productNo)
+		{
+			if (TableShopMain.instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+			
+			// The inverse of GetProductNoByOrder: the first zero-based position of the product, or
+			// -1 when the category does not list it.
+			return TableShopMain.instance._sheet[tableNo].productNoList.IndexOf(productNo);
+		}
+		
+		private void IndexProducts(TableShopMainData tableData)
+		{
+			foreach (int productNo in tableData.productNoList)
+			{
+				List<int> categoryNoList;
+				if (_categoryNoSheet.TryGetValue(productNo, out categoryNoList) == false)
+				{
+					categoryNoList = new List<int>();
+					_categoryNoSheet.Add(productNo, categoryNoList);
+				}
+				
+				// A product repeated within one row records its category only once.
+				if (categoryNoList.Contains(tableData.no) == false)
+					categoryNoList.Add(tableData.no);
+			}
+		}
+		
 		public void ReloadStringSheet(Language nation)
 		{
 			if(nation == Language.Undefined)
